Preview mode only ever brings one conveying path to life. With several separate lines in a layout, the rest stand still, so the preview does not show how the whole layout runs. Preview should run every path it can at once, each receiving goods at its own rate. The path chosen today must still run and take precedence. A path that shares equipment with one already running stays idle, with earlier paths in the list going first. A path too short to play should still give its warning, but must no longer be driven afterwards.

The present code is built around a single path. The header says so plainly: OnEnter picks the path whose last model is a 货架, or else the longest one, binds its equipment, and from then on each fixed step advances that path and feeds it goods. The choice lives in _currSelectedMotionPath, and Update_Motion reads no other path. Any other path in _motionPaths is never advanced and never gets goods.

The limit sits in two pieces of state. One is the single selected path that the update loop walks, the other is the single _timeBirthGoods threshold. Wrapping the loop in another loop over all the paths is not enough, because the threshold would then be shared: the first path to accept goods would push it forward, and every later path in the same step would find the time not yet reached. Running several paths means giving each its own timer.

So I want a small private holder that pairs a ConveyingMotionPath with its own spawn threshold, and a list of those holders for the paths that are running. The alternative is to put the threshold on ConveyingMotionPath itself. I reject that because the path is data handed in from outside, probably used by other parts of the program, while a spawn threshold only means something during this preview run. A list of floats parallel to _motionPaths would also work, but it invites index mistakes once some paths are skipped.

The hard question is equipment that belongs to two paths. Update_Motion calls OnFixedUpdateTheMotionAnim once per equipment of the path, so if two running paths contained the same equipment, it would be advanced twice in a fixed step and its animation would probably run at double speed. Binding is a concern too: each equipment's motion is bound to a path, and a second binding probably replaces the first. I therefore keep one simple rule: no equipment is ever in two running paths.

That rule needs an order, because whoever starts first wins the shared equipment. I keep the existing selection untouched and start its result first. Whatever path a user sees today when preview opens still runs, provided it is long enough to be played. The remaining paths are then tried in list order. I considered trying them longest first, to echo the fallback rule, but list order is easier to predict and needs no sorting.

The sharing check has to come before Call_PlayTheMotionPath, not after it. That method is the one that binds, so asking it first and checking afterwards could already have disturbed a running path. One consequence is that a path which is both too short and overlapping is skipped for the overlap and gives no warning. That seems right to me, since its length is not what keeps it idle.

There is a second weakness next to this one. OnEnter ignores the bool that Call_PlayTheMotionPath returns. The comment there says a path shorter than two models is refused with a warning, yet the very next steps reset the timer and switch to Update_Motion, so the refused path is advanced and offered goods although nothing was bound for it. With a list of running paths the fix falls out naturally: a path joins the list only when the call returns true.

Take a list of three paths as an example. Index 0 has three models of its own, index 1 has five and ends in a 货架, and index 2 has four, one of which also stands in index 1. Index 0 does not end in a 货架. Today only index 1 moves. With the new rule index 1 starts first, index 0 follows because it shares nothing, and index 2 stays idle because of the common equipment. If indexes 0 and 2 overlapped with each other instead, index 0 would win by position.

The timers can be worked through the same way. Say two running paths have a _birthSpeed of 30 and 60, and both first equipments accept goods at Time.time 10. The present arithmetic, 60f divided by the speed, puts the next goods for the first path at 12, and the second path gets none at all. With separate thresholds the first waits until 12 and the second until 11. If the second one's entry is blocked at that moment, its threshold stays put and it tries again next step, without delaying the first. A speed of zero ends spawning for its own path only.

The smallest bad input is a list holding one path with a single model. Today that gives the warning and then Update_Motion drives the model anyway. Afterwards the warning is the same, the running list stays empty, and Update_Motion loops over nothing. I see no need to switch back to Update_Null for that case, because an empty loop has the same effect.

Entering preview again also matters, since OnEnter can run more than once on the same manager. The running list has to be emptied at the very top, ahead of the early return for a missing or empty path list, so nothing from an earlier entry lingers. New holders begin with a threshold of 0, which gives each path the same immediate first spawn that the single path has now.

Inside one path I keep the order of work as it is. Equipment is still advanced from the end of the path to its start, and spawning still comes after that, with the same position, rotation and 链式机 exception. Since running paths share no equipment, the order between paths should not matter to the result. The code that owns this manager calls OnInitialized and OnEnter and then uses OnFixedUpdate as its update function, and all three keep their signatures.

One thing still has to be checked elsewhere. Several paths may now ask the goods manager for unused goods within the same fixed step. Call_GetTheUselessGoods probably hands out a different object each time and makes more when it runs low, but if it relied on goods being marked as used later, two paths could receive the same object. The higher number of goods on screen is also simply the price of showing more paths.

A test should pin down the choice first: with the three-path example, the equipment of indexes 0 and 1 is advanced exactly once per step, and the equipment found only in index 2 is not advanced. Next come the separate timers, with one path blocked while another keeps receiving goods. Then a single one-model path, which must warn and never be advanced, and finally a second OnEnter with a different list, after which only paths from the new list move.

@@ -1,9 +1,10 @@
 /*
- * Plays one conveying path in preview mode. Paths come in through Call_AddTheHispitalMotionData
- * before OnEnter. OnEnter picks the path whose last model is a 货架, or else the longest path, binds
- * each equipment's motion to it, and switches the fixed-step delegate from a no-op to
- * Update_Motion. Each fixed step advances every equipment's animation and, on a timer, puts new
- * goods from the goods pool into the path's first equipment.
+ * Plays conveying paths in preview mode. Paths come in through Call_AddTheHispitalMotionData
+ * before OnEnter. OnEnter first starts the path whose last model is a 货架, or else the longest
+ * path, then every other path that shares no equipment with one already started. Starting a path
+ * binds each equipment's motion to it. The fixed-step delegate then goes from a no-op to
+ * Update_Motion. Each fixed step advances the equipment of every started path and, on a timer per
+ * path, puts new goods from the goods pool into that path's first equipment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +24,33 @@
         Action _updateMotion;
 
         /// <summary>
-        /// A Time.time threshold; at 0 the first goods spawn on the first fixed step that the first
-        /// equipment accepts them.
-        /// </summary>
-        float _timeBirthGoods = 0;
+        /// One started path with its own spawn timer, so that a blocked or slow path does not hold
+        /// up the goods of another.
+        /// </summary>
+        class PlayingPath
+        {
+            public readonly ConveyingMotionPath _path;
+            /// <summary>
+            /// A Time.time threshold; at 0 the first goods spawn on the first fixed step that the
+            /// first equipment accepts them.
+            /// </summary>
+            public float _timeBirthGoods = 0;
+
+            public PlayingPath(ConveyingMotionPath t_path)
+            {
+                _path = t_path;
+            }
+        }
+
+        /// <summary>
+        /// The path OnEnter prefers. It starts first, so it wins any equipment that it shares with
+        /// another path.
+        /// </summary>
         ConveyingMotionPath _currSelectedMotionPath;
+        /// <summary>
+        /// Every path that is running. No equipment belongs to two of them.
+        /// </summary>
+        readonly List<PlayingPath> _playingPaths = new List<PlayingPath>();
 
         public void OnInitialized(PreviewModelsManager t_previewMgr)
         {
@@ -37,6 +60,7 @@
         public void OnEnter()
         {
             _currSelectedMotionPath = null;
+            _playingPaths.Clear();
             if (_motionPaths == null || _motionPaths.Count == 0)
             {
                 _updateMotion = Update_Null;
@@ -68,9 +92,17 @@
                     }
                 }
             }
-            // A path shorter than two models is refused with a warning.
-            Call_PlayTheMotionPath(_motionPaths.IndexOf(_currSelectedMotionPath));
-            _timeBirthGoods = 0;
+            // The preferred path goes first; the others follow in list order as far as their
+            // equipment is still free.
+            int t_selectedIndex = _motionPaths.IndexOf(_currSelectedMotionPath);
+            StartThePath(t_selectedIndex);
+            for (int i = 0; i < _motionPaths.Count; i++)
+            {
+                if (i != t_selectedIndex)
+                {
+                    StartThePath(i);
+                }
+            }
             _updateMotion = Update_Motion;
         }
         public void OnFixedUpdate()
@@ -88,38 +120,83 @@
 
         void Update_Motion()
         {
+            for (int i = 0; i < _playingPaths.Count; i++)
+            {
+                Update_ThePath(_playingPaths[i]);
+            }
+        }
+
+        /// <summary>
+        /// Advances one path by a fixed step and feeds it new goods when its own timer is due.
+        /// </summary>
+        void Update_ThePath(PlayingPath t_playing)
+        {
+            ConveyingMotionPath t_path = t_playing._path;
             // Runs from the end of the path to its start, so downstream equipment updates before
             // the equipment that feeds it.
-            for (int i = _currSelectedMotionPath._PathModels.Count - 1; i > -1; i--)
-            {
-                _currSelectedMotionPath._PathModels[i]._EquipmentMotion.OnFixedUpdateTheMotionAnim();
-            }
-
-            if (Time.time > _timeBirthGoods)
+            for (int i = t_path._PathModels.Count - 1; i > -1; i--)
+            {
+                t_path._PathModels[i]._EquipmentMotion.OnFixedUpdateTheMotionAnim();
+            }
+
+            if (Time.time > t_playing._timeBirthGoods)
             {
                 // When the first equipment refuses goods, the timer is not moved, so spawning is
                 // tried again on the next step.
-                if (_currSelectedMotionPath._PathModels[0]._EquipmentMotion.Call_IsCanIntoGoods(null, null))
+                if (t_path._PathModels[0]._EquipmentMotion.Call_IsCanIntoGoods(null, null))
                 {
                     BaseGoods t_goods = _goodsManager.Call_GetTheUselessGoods();
-                    t_goods.selfObj.transform.position = _currSelectedMotionPath._PathModels[0]._EquipmentMotion.Call_GetTheCanIntoGoodsPos(_currSelectedMotionPath);
-                    t_goods.selfObj.transform.rotation = _currSelectedMotionPath._PathModels[0].selfObj.transform.rotation;
+                    t_goods.selfObj.transform.position = t_path._PathModels[0]._EquipmentMotion.Call_GetTheCanIntoGoodsPos(t_path);
+                    t_goods.selfObj.transform.rotation = t_path._PathModels[0].selfObj.transform.rotation;
                     // Goods are turned 90 degrees about the up axis unless the first equipment is
                     // a 链式机.
-                    if (!_currSelectedMotionPath._PathModels[0].IsTheModel("链式机"))
+                    if (!t_path._PathModels[0].IsTheModel("链式机"))
                     {
                         t_goods.selfObj.transform.Rotate(Vector3.up, 90);
                     }
 
-                    _currSelectedMotionPath._PathModels[0]._EquipmentMotion.Call_IntoGoodsToTheEquipment(null, t_goods);
+                    t_path._PathModels[0]._EquipmentMotion.Call_IntoGoodsToTheEquipment(null, t_goods);
                     // _birthSpeed reads as goods per minute: at 30 the next spawn is 60 / 30 = 2
                     // seconds later. A zero speed pushes the spawn time to infinity, stopping
-                    // spawning.
-                    _timeBirthGoods = Time.time + 60f / _currSelectedMotionPath._birthSpeed;
-                }
-            }
-        }
-
+                    // spawning on this path.
+                    t_playing._timeBirthGoods = Time.time + 60f / t_path._birthSpeed;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Binds a path and adds it to the running ones, unless its equipment is already taken.
+        /// </summary>
+        void StartThePath(int t_index)
+        {
+            // Checked before binding, so that a running path never loses its equipment to a later
+            // one and no equipment is advanced twice in a step.
+            if (IsSharingEquipment(_motionPaths[t_index]))
+            {
+                return;
+            }
+            // A path shorter than two models is refused with a warning and is not driven.
+            if (Call_PlayTheMotionPath(t_index))
+            {
+                _playingPaths.Add(new PlayingPath(_motionPaths[t_index]));
+            }
+        }
+
+        bool IsSharingEquipment(ConveyingMotionPath t_path)
+        {
+            for (int i = 0; i < _playingPaths.Count; i++)
+            {
+                for (int j = 0; j < t_path._PathModels.Count; j++)
+                {
+                    if (_playingPaths[i]._path._PathModels.Contains(t_path._PathModels[j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
         public virtual bool Call_PlayTheMotionPath(int t_targetItemIndex)
         {
